Mappings registered through `CreateMap` can be confused with one another when two different type-and-name pairs compose to the same text. A map named "Dev" for `My.Settings` clashes with an unnamed map for a type `Settings` in a namespace `Dev__My`, and two types with the same full name in different assemblies always clash. Registration then fails with a false duplicate, or a lookup hands back settings meant for another type. Each type-and-name pair should be its own mapping. Repeated registration must still be refused, and map names and exception texts should stay as they are.

The store is a dictionary from string to `SettingsMap`, and the string comes from `CreateName`. By its own comment, that method gives the full type name when the name is null or empty, and "name__Type" otherwise. The comment in `CreateMap` promises that each type-and-name pair can be registered once. The key does not really hold a pair, though. It holds a piece of text made from one, and different pairs can produce the same text.

There are two ways for that to happen. The first is the separator: two underscores are legal in C# identifiers and in a caller's name, so the boundary between name and type cannot be recovered from the result. The second is the type part: a full type name such as `My.Settings` says nothing about the assembly, so two libraries that each define `My.Settings` end up with the same key even when no name is involved.

Take `CreateMap<My.Settings>("Dev")` followed by `CreateMap<Dev__My.Settings>()`. Both compose to "Dev__My.Settings". At present the first call stores its map and the second finds the key taken and throws `DuplicateRegistrationException`, although nothing was ever registered for that second type. With a key that holds the type and the name separately, the first is `My.Settings` with "Dev" and the second is `Dev__My.Settings` with an empty name. They are unequal, so both registrations succeed.

The quieter half of the problem is in the lookups. If only the "Dev" map exists, `IsMapped(typeof(Dev__My.Settings))` returns true today and `GetMap` for that type returns the map written for `My.Settings`. The settings loader asks `IsMapped` first and then calls `GetMap` with the type, so it would take the mapped route with a map meant for another class. That is worse than the false duplicate, because nothing fails at the point of the mistake. With the pair as key, `IsMapped` returns false and `GetMap` throws `UnmappedTypeException`.

I could pick a rarer separator or switch to an assembly-qualified name, but either choice keeps the weakness or leaks into visible text. The composed string is also handed to the `SettingsMap` constructor and used in both exceptions, so changing its format changes what users read and perhaps what other code relies on. The cleaner split is to leave `CreateName` to produce that text and stop using its result for identity.

For the key I want a small private struct, `MapKey`, with the `Type` and the name as two fields. A `Tuple<Type, string>` would compare correctly too, but null and empty names would then be different keys unless every call site normalised them. Today both give the bare type name and so refer to one map. Putting that rule in the struct's constructor, which turns either into an empty string, means no lookup can forget it. Nested dictionaries by type and then by name would also work, but they complicate registration for no gain here.

The struct implements `IEquatable<MapKey>` so the dictionary can compare keys without boxing, and it overrides `Equals(object)` and `GetHashCode` to agree with that. Types are compared with `==`, which tells same-named types from different assemblies apart. Names are compared with ordinal string equality, which is how the composed strings are compared now, so "Dev" and "dev" remain two names.

All the places that touch the store have to move together: the field, the check and `Add` in `CreateMap`, the check and read in `GetMap`, and the check in `IsMapped`. Since the key type changes, the compiler rejects any string key left behind. The signatures stay as they are, and the calls from the loader need no change. `IsMapped` still looks only at the unnamed key when the name is omitted; that is documented behaviour and a separate question, so I leave it alone.

One effect deserves care. If the same assembly is loaded twice, its types are distinct `Type` objects with equal full names. Until now a map made for one copy is found through the other; afterwards it is not, and the second copy can have its own map. That follows from treating the type itself as the identity, and I think it is right. A null type combined with a name would fail while hashing instead of simply not being found, but the loader passes `typeof(T)`, which is never null.

Two maps can still carry the same composed name, since the constructor receives the same text for both. I do not expect that to matter, but it has to be checked that `SettingsMap` does not use its name as a key somewhere. The comment on `CreateName` should say that its result is not unique, so that nobody goes back to using it for lookups.

A test should register `My.Settings` under "Dev" and the unnamed `Dev__My.Settings`, then assert that both succeed and that `GetMap` returns the right instance for each. It should also assert that a type nobody registered reads as unmapped even when its text matches an existing map. Alongside that, registering the same pair twice must still throw with the same message, and null and "" must still reach one map. The store lives as long as the process, so each test needs types or names of its own.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Maps live for the life of the process and cannot be removed.
         /// </summary>
-        private static Dictionary<string, SettingsMap> store = new Dictionary<string, SettingsMap>();
+        private static Dictionary<MapKey, SettingsMap> store = new Dictionary<MapKey, SettingsMap>();
 
         #endregion
 
@@ -28,15 +28,51 @@
         /// <returns>Returns the newly created mapping.</returns>
         public static SettingsMap CreateMap<T>(string name = null) {
             string mapName = CreateName(typeof(T), name);
+            MapKey key = new MapKey(typeof(T), name);
 
             // Each type-and-name pair can be registered only once; a second CreateMap throws
             // DuplicateRegistrationException.
-            if (!store.ContainsKey(mapName)) {
+            if (!store.ContainsKey(key)) {
                 SettingsMap map = new SettingsMap(mapName);
-                store.Add(mapName, map);
+                store.Add(key, map);
                 return map;
             }
             throw new QuaroFen.Exceptions.DuplicateRegistrationException(String.Format("Mapping {0} already exists.", mapName));
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies a mapping by the type itself and its optional name. The two parts are kept
+        /// separate, so different pairs never share a key, even if they compose to the same text
+        /// or the types have the same full name in different assemblies.
+        /// </summary>
+        private struct MapKey : IEquatable<MapKey> {
+
+            private readonly Type type;
+            private readonly string name;
+
+            public MapKey(Type type, string name) {
+                this.type = type;
+                // A null name and an empty name both mean the unnamed map.
+                this.name = String.IsNullOrEmpty(name) ? String.Empty : name;
+            }
+
+            public bool Equals(MapKey other) {
+                return type == other.type && name == other.name;
+            }
+
+            public override bool Equals(object obj) {
+                return obj is MapKey && Equals((MapKey)obj);
+            }
+
+            public override int GetHashCode() {
+                unchecked {
+                    return (type.GetHashCode() * 397) ^ name.GetHashCode();
+                }
+            }
         }
 
         #endregion
@@ -63,9 +99,10 @@
         /// <returns>Returns the mapping if it exists, otherwise throws.</returns>
         internal static SettingsMap GetMap(Type t, string name = null) {
             string mapName = CreateName(t, name);
+            MapKey key = new MapKey(t, name);
 
-            if (store.ContainsKey(mapName)) {
-                return store[mapName];
+            if (store.ContainsKey(key)) {
+                return store[key];
             }
             // Reports the composed map name, not the bare type.
             throw new UnmappedTypeException(mapName);
@@ -80,12 +117,14 @@
         internal static bool IsMapped(Type t, string name = null) {
             // Checks only the unnamed key when name is omitted, so a type mapped only under a name
             // reads as unmapped.
-            return store.ContainsKey(CreateName(t, name));
+            return store.ContainsKey(new MapKey(t, name));
         }
 
         /// <summary>
         /// An empty or null name gives the full type name; otherwise "name__Type", e.g.
         /// "Dev__My.Settings".
+        /// The result names the map and appears in exception texts. It is not unique, as different
+        /// type-and-name pairs can compose to the same text, so lookups must use MapKey instead.
         /// </summary>
         private static string CreateName(Type T, string name) {
             if (String.IsNullOrEmpty(name))
